The eight-sided outline always draws all eight offset copies: four sides and four diagonals. There is no way to draw only some of them. A plus-shaped outline, a diagonal-only outline or a single offset copy like a drop shadow all need a different effect today. The eight-copy count is also hard-coded in two places that must stay in step.

The effect should let users choose, from script or the inspector, which of the eight directions are drawn. Everything stays on by default, so existing objects look the same. Choosing none should leave the mesh untouched.

Today the effect has one fixed shape. `ModifyMesh` asks the helper for `verts.Count * 8` new vertices. The helper builds a local array of eight offsets: right, up, left, down, then the four diagonals. It then splits the new range into blocks of `newVertices / 8`. The comment above the call already warns that this 8 must match the divisor and the eight offsets, or `posIndex` runs past the array. So the number of copies is stated three times and tied together only by that comment. That coupling is exactly what gets in the way of drawing anything other than the full ring.

What I want is a set of directions the user can pick. A flags enum nested in the class fits this well. It has one bit per direction, declared in the same order as the existing offset array, plus convenience members for the four sides, the four diagonals and all eight. The class already imports `System`, so `[Flags]` needs no new import. The choice is stored in a new serialized field that defaults to all eight, and exposed through a `directions` property. The property follows the pattern of `effectDistance`: it returns early when the value does not change and otherwise marks the vertices dirty.

I considered a simpler switch between "sides only" and "sides plus diagonals". That covers the plus shape but not a drop-shadow-like single copy or an arbitrary subset, and it would still need its own counting logic. A full bitmask costs hardly more and covers every combination. I also considered a plain integer copy count, but a count cannot say which copies. The fixed order of offsets has a real visual meaning, because later copies overdraw earlier ones. A mask keeps that order intact.

The core of the change is in the helper. Instead of a literal array of eight offsets scaled by `distance`, it builds an array with one entry per enabled direction. It walks bits 0 to 7 and picks from a static table of unit offsets in declaration order. The divisor becomes that count instead of 8. I keep the existing `copiesCount` constant as the number of possible directions and use it as the loop bound, rewording its comment so it no longer promises a fixed number of rendered copies. The unit table holds `Vector2` values, matching how the old array was written. Each entry is multiplied by `distance` and stored into a `Vector3[]`. `vt.position += positions[posIndex]` then still adds a `Vector3` to a `Vector3`, with no ambiguous mixed overload.

Counting the directions needs a small popcount. It masks the value with all eight bits first, so stray higher bits in a cast value are ignored rather than counted. I make it a public static method. Anyone who calls the protected helpers has to compute `newVertices` as the source count times this number, and giving them the exact function the effect itself uses is the safest way to keep the two in step.

Compatibility for subclasses matters, because both helpers are protected and may be called from elsewhere. The existing four-argument `ApplyEightSidedOutlineZeroAlloc` and `ApplyEightSidedOutline` keep their signatures and their contract: `end` must be eight times the count. They now forward to new overloads with every direction enabled, which builds exactly the eight offsets in the old order. The overloads that take a directions value carry the generalized contract, and their comments say so.

Edge cases in the helper have to be handled carefully now that the divisor can be zero. With no direction enabled, `newVertices / count` would throw, so the overload returns first when the count is zero. It also returns when `newVertices` is zero or negative. That early return matches today's behavior. Today an empty mesh or a non-positive request leaves capacity unchanged, because `neededCapacity` never exceeds the current capacity, and the loop body never runs. Returning before the capacity check changes nothing observable.

In `ModifyMesh` I compute the count from `m_Directions` right after the `IsActive` check. When it is zero I return there as well. That leaves the mesh exactly as the graphic built it, the same as the inactive case, and skips a pointless round trip through the vertex stream and `vh.Clear()`. Otherwise the call passes `verts.Count * count` and the stored directions. The warning comment above it is rewritten: the multiplier must now match the number of offsets the helper derives from the same directions. The empty-mesh note stays true, since an empty stream gives 0 and the helper returns at once.

Several comments would become false and need mending. The class summary says it draws eight copies; it now says one copy per enabled direction, up to eight, all on by default. The capacity comment promises nine times the source count; it becomes count plus one times, with the 54 example tied to all eight directions. The loop comment says the first 8N entries are outlines; it now says the first count times N. The rest of that comment still holds. Each block of N entries starts from an original vertex, because every pass appends an unmoved copy and the originals end up at the back, drawn last.

Here is a concrete case. A quad arrives as a triangle stream of 6 vertices. With the default value the count is 8, so `newVertices` is 48 and `copySize` is 6. The offsets are (d,0), (0,d), (-d,0), (0,-d), (d,d), (d,-d), (-d,d), (-d,-d), and the list ends at 54 vertices. That is identical to today's output, vertex for vertex. With only the sides selected, the count is 4, `newVertices` is 24 and `copySize` is 6. Indices 0–5 move right, 6–11 up, 12–17 left and 18–23 down, and the list ends at 30 vertices with the originals as the last six.

A second case is a single `DownRight` bit with distance 2. The count is 1, so `newVertices` is 6 and `copySize` is 6. All six first entries are moved by (2, -2) and tinted with the effect color. The six untouched originals follow, for 12 vertices. That is a drop shadow built from this component. The alpha logic is untouched, so an effect alpha of 128 over a vertex alpha of 255 still gives 128 on each copy.

Callers elsewhere set `effectColor` and `effectDistance` and add the component with no further setup. None of that changes. `effectDistance` stays a float with the same clamping, and a newly added component gets all eight directions by default. Existing serialized objects lack the new field and so deserialize with that default too. Their outlines render exactly as before, and the saved form gains a field without losing or reinterpreting any existing one.

Tests should pin down several points. With all directions, the vertex count and positions must equal the old eight-offset layout in the old order. With `Sides`, `Diagonals` and a single bit, the counts should be 5N, 5N and 2N, and each block should carry the right offset. `None`, and a value with only bits above the eighth, must leave the vertex list unchanged without throwing. `CountDirections` should return 0, 1, 4 and 8 for `None`, one bit, `Sides` and `All`. Setting `directions` to its current value must not dirty the graphic, and setting a new value must dirty it.

@@ -5,17 +5,41 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Draws eight offset copies of the mesh in the effect color: four sides plus four diagonals,
-    /// each diagonal offset by distance on both axes.
+    /// Draws offset copies of the mesh in the effect color, one per enabled direction: up to four
+    /// sides plus four diagonals, each diagonal offset by distance on both axes. All eight directions
+    /// are enabled by default.
     /// </summary>
     [AddComponentMenu("UI/Effects/EightSidedOutline", 14)]
     public class EightSidedOutline : BaseMeshEffect
     {
+        /// <summary>
+        /// Directions in which a copy of the mesh is drawn. Combine flags to pick any subset;
+        /// copies are always drawn in the order the flags are declared.
+        /// </summary>
+        [Flags]
+        public enum OutlineDirections
+        {
+            None = 0,
+            Right = 1 << 0,
+            Up = 1 << 1,
+            Left = 1 << 2,
+            Down = 1 << 3,
+            UpRight = 1 << 4,
+            DownRight = 1 << 5,
+            UpLeft = 1 << 6,
+            DownLeft = 1 << 7,
+            Sides = Right | Up | Left | Down,
+            Diagonals = UpRight | DownRight | UpLeft | DownLeft,
+            All = Sides | Diagonals
+        }
+
         [SerializeField] private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
         [SerializeField] private float m_EffectDistance = 1f;
 
         [SerializeField] private bool m_UseGraphicAlpha = true;
+
+        [SerializeField] private OutlineDirections m_Directions = OutlineDirections.All;
 
         // Max size of effectDistance in both x and y axes.
         // This has been selected quite arbitrarily. There doesn't seem to be a
@@ -24,8 +48,21 @@
         // if extreme numbers are provided.
         private const float kMaxEffectDistance = 600f;
 
-        // How many copies of the quad should we render?
+        // Most copies of the quad we can render: one per direction.
         const int copiesCount = 8;
+
+        // Offset of each direction for a distance of one, in the bit order of OutlineDirections.
+        private static readonly Vector2[] kDirectionOffsets = new Vector2[]
+        {
+            new Vector2(1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(-1f, 0f),
+            new Vector2(0f, -1f),
+            new Vector2(1f, 1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, 1f),
+            new Vector2(-1f, -1f)
+        };
 
         public Color effectColor { get { return m_EffectColor; } set { m_EffectColor = value; if (graphic != null) graphic.SetVerticesDirty(); } }
 
@@ -58,6 +95,44 @@
         }
         public bool useGraphicAlpha { get { return m_UseGraphicAlpha; } set { m_UseGraphicAlpha = value; if (graphic != null) graphic.SetVerticesDirty(); } }
 
+        /// <summary>
+        /// Which of the eight copies are drawn. Bits outside the eight directions are ignored, and
+        /// None leaves the mesh as the graphic built it.
+        /// </summary>
+        public OutlineDirections directions
+        {
+            get
+            {
+                return m_Directions;
+            }
+
+            set
+            {
+                if (m_Directions == value)
+                    return;
+
+                m_Directions = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Number of copies drawn for the given directions.
+        /// </summary>
+        public static int CountDirections(OutlineDirections directions)
+        {
+            int bits = (int)(directions & OutlineDirections.All);
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+
         protected EightSidedOutline()
         {}
 
@@ -65,28 +140,36 @@
         // (only added this to keep below function clean)
         protected void ApplyEightSidedOutlineZeroAlloc(List<UIVertex> verts, Color32 color, int newVertices, float distance)
         {
+            ApplyEightSidedOutlineZeroAlloc(verts, color, newVertices, distance, OutlineDirections.All);
+        }
+
+        // Same as above, but draws only the given directions. newVertices must be the current
+        // count times CountDirections(directions).
+        protected void ApplyEightSidedOutlineZeroAlloc(List<UIVertex> verts, Color32 color, int newVertices, float distance, OutlineDirections directions)
+        {
+            // No enabled direction, or nothing to copy: the list stays as it is.
+            int count = CountDirections(directions);
+            if (count == 0 || newVertices <= 0)
+                return;
+
             // ensure list capacity for fewer re-allocations
             int neededCapacity = verts.Count + newVertices;
-            // Capacity becomes nine times the source count, exactly the final size: N originals
-            // plus 8N added. So 6 vertices end as 54.
+            // Capacity becomes (count + 1) times the source count, exactly the final size: N originals
+            // plus count * N added. With all eight directions, 6 vertices end as 54.
             if (verts.Capacity < neededCapacity)
                 verts.Capacity = neededCapacity;
 
-            // new position changes
-            Vector3[] positions = new Vector3[]
-            {
-                new Vector2(1f * distance, 0f * distance),
-                new Vector2(0f * distance, 1f * distance),
-                new Vector2(-1f * distance, 0f * distance),
-                new Vector2(0f * distance, -1f * distance),
-                new Vector2(1f * distance, 1f * distance),
-                new Vector2(1f * distance, -1f * distance),
-                new Vector2(-1f * distance, 1f * distance),
-                new Vector2(-1f * distance, -1f * distance)
-            };
+            // new position changes, one per enabled direction in declaration order
+            Vector3[] positions = new Vector3[count];
+            int next = 0;
+            for (int bit = 0; bit < copiesCount; bit++)
+            {
+                if (((int)directions & (1 << bit)) != 0)
+                    positions[next++] = kDirectionOffsets[bit] * distance;
+            }
 
             // copies per position change
-            int copySize = newVertices / 8;
+            int copySize = newVertices / count;
 
             // Precompute some values
             Color32 color32 = color;
@@ -100,8 +183,8 @@
                 int posIndex = i / copySize;
 
                 // Entries at i >= N are unmoved copies appended on earlier passes, so each block
-                // of N starts from original vertices. Afterwards the first 8N entries are the
-                // outlines and the last N are the untouched originals, drawn last.
+                // of N starts from original vertices. Afterwards the first count * N entries are
+                // the outlines and the last N are the untouched originals, drawn last.
                 UIVertex vt = verts[i];
 
                 // create new copy, copy vertex
@@ -130,19 +213,34 @@
             ApplyEightSidedOutlineZeroAlloc(verts, color, end, distance);
         }
 
+        /// <summary>
+        /// end is the number of vertices to add and must be the current count times
+        /// CountDirections(directions).
+        /// </summary>
+        protected void ApplyEightSidedOutline(List<UIVertex> verts, Color32 color, int end, float distance, OutlineDirections directions)
+        {
+            ApplyEightSidedOutlineZeroAlloc(verts, color, end, distance, directions);
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             // When inactive, the mesh stays as the graphic built it.
             if (!IsActive())
                 return;
 
+            // With no direction enabled there is nothing to draw, so the mesh also stays as built.
+            int count = CountDirections(m_Directions);
+            if (count == 0)
+                return;
+
             var verts = ListPool<UIVertex>.Get();
             // The stream is a flat triangle list, so each block of N copies holds whole triangles.
             vh.GetUIVertexStream(verts);
 
-            // This 8 must match the divisor and the eight offsets in the helper, or posIndex runs
-            // past the offset array. An empty mesh passes 0, and the loop never runs.
-            ApplyEightSidedOutline(verts, effectColor, verts.Count * 8, effectDistance);
+            // This count must match the number of offsets the helper builds from the same
+            // directions, or posIndex runs past the offset array. An empty mesh passes 0, and the
+            // helper returns without copying.
+            ApplyEightSidedOutline(verts, effectColor, verts.Count * count, effectDistance, m_Directions);
 
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
